Footnote lookups fail for many ordinary books. Only the second body is read for notes, so a third body, such as comments, is never collected. When notes are grouped inside a wrapper section, the notes' own paragraphs are skipped, and the links point to nothing. A note made of a poem, a cite or a subtitle is also skipped, because only plain paragraphs are read.

Every note section with an id, in any body after the main one, should be findable by its link and carry its full text. Simple paragraph notes must read exactly as they do today.

Today the notes pass in SetHtmlText only looks at File.Bodies[1]. For each top-level section it calls LinkContent with that section's Content list and the key "#" + ID. LinkContent handles only two kinds of item, and it compares their exact type names. A ParagraphItem has its SimpleText and InternalLinkItem texts appended one per line, and the LinkBook entry is written or overwritten after each paragraph. A SectionItem child is handled in an odd way: only the child's own nested sections are followed, and the child's direct paragraphs are dropped. A comment in that branch admits this.

That shape breaks a very common notes layout. Often the notes body holds one wrapper section with a title like "Notes", and inside it one section per footnote. Take a wrapper with no ID around a section with id n1 that holds one paragraph, "See page.". Today the wrapper is passed with the key "#". Its only Content item is the n1 section, so LinkContent walks n1's Content looking for further sections. It finds only a paragraph and collects nothing. LinkBook ends up empty, and the linkContent call for "#n1" has nothing to show.

The second gap is the item kinds. A footnote that quotes verse is a PoemItem. Its stanzas hold VPoemParagraph lines, and nothing in LinkContent looks inside a poem. The same goes for cites, epigraphs and subtitles. Take a note with id n2 whose only content is a poem with one stanza of two lines, "A" and "B". No ParagraphItem sits directly in its Content, so no entry is created at all. The third gap is the body count. Books with a separate comments body after the notes body link into it with the same kind of href, and those sections are never read.

The main text already carries a full dispatcher in AddString, which recurses through epigraphs, cites, poems and stanzas. I could be tempted to reuse it for notes. That would be wrong, though. AddString writes HTML into txtAll, bumps countChar, and through SectionItem starts new chunks and ContentBook entries. Note text must stay plain and must not disturb the chunk state. So I want a separate, small walker for notes that follows the same container shapes: EpigraphData, CiteData, PoemItem.Content and StanzaItem.Lines. It should collect plain text into a StringBuilder and never touch txtAll or the counters.

I'll restructure it around sections instead of content lists. LinkContent will take a SectionItem. It builds the text through a helper that walks the section's epigraphs and Content. Then it stores the text under "#" + ID, using the same FindAll/Find logic as now, so a repeated id still replaces the earlier text. The section walker decides about nested sections. A child with its own ID becomes its own note, through a recursive LinkContent call. A child without an ID is treated as part of the enclosing note, and its text is folded into the same builder. The wrapper case then works naturally. The wrapper has no ID, so its text is collected but not stored. Its child n1 has an ID and is stored as "See page." plus a line break.

An item-level helper will switch on the exact type name, as the rest of the class does. ParagraphItem and VPoemParagraph go to a paragraph-text helper. AddString already casts VPoemParagraph to ParagraphItem, so I rely on the same relation. SubTitleItem goes to the same paragraph helper through its ParagraphData. EpigraphItem, CiteItem, PoemItem and StanzaItem recurse into their children. Anything else is ignored, as before. The paragraph helper takes an IEnumerable of object. That way the paragraph data of both ParagraphItem and SubTitleItem can be passed without my depending on the exact element type name. It appends SimpleText.Text and InternalLinkItem.LinkText.Text with AppendLine, exactly as the current loop does, without trimming. So a simple note with id n3 and one paragraph "Text" still yields "Text" followed by a newline, the same string as today. With the new code, the poem note n2 yields "A" and "B", each on its own line.

The section title stays out of the note text, as it does now. FB2 note titles are usually just the note number, and displaying them would change every existing note. Epigraphs of a note section are now included. They are rare, but they are part of the note's text, and the current code silently drops them.

Storage changes in two small ways, and I want them deliberate. First, a section with an empty or missing ID is no longer stored. Today a top-level section without an ID is stored under the bare key "#". No InternalLinkItem can target that key in a useful way, and storing it would also make every anonymous wrapper overwrite the same entry. Second, the entry is written once, after the whole section is collected, and only if some text was collected. Today a note whose paragraphs hold only images gets an entry with an empty string. Under the new rule it gets none. Either way the reader has nothing to show, and I'll state this in the task's outcome as "notes without text are not stored".

The order of entries in LinkBook can differ for nested notes. A child with an ID is stored during the parent's walk, so it lands before the parent's own entry. LinkBook is only searched by KeyString, both here and probably in the link handler, so order should not matter. I won't add machinery to preserve it.

In SetHtmlText the guard on Bodies.Count greater than 1 becomes a loop from index 1 to Bodies.Count. When there is only the main body, the loop does not run, which is the same result as the old guard. Index 0 is skipped on the assumption that it is the main body, which is probably how MainBody is resolved. The existing comment already treats the body after it as the notes body. The comment above that block, the class summary and the LinkContent summary all describe the old limits, so each gets rewritten to match.

Recursion depth follows the nesting of the FB2 file itself, as AddString already does for the main body, so I don't see a new risk there. The whole notes pass still sits inside the existing try/catch. A malformed item fails the same way as it would today. HtmLString is assigned after this block, so an exception thrown while collecting notes still leaves it unset, as the current code does.

A test should build a small book in memory or from a fixture. It needs a notes body with an unnamed wrapper around sections n1 and n2, where n2 holds only a poem, and a third body holding a section c1. It should then assert that LinkBook has keys "#n1", "#n2" and "#c1", that "#n1" carries the paragraph text, and that "#n2" carries both stanza lines in order. It should also assert that no "#" key exists. A second case should pin the unchanged path: a plain note with a paragraph mixing text and an internal link gives one line per item, identical to the current output. The existing assertions on ContentBook, ContentText and HtmLString must still hold, since none of the chunk-building code is touched.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Converts an FB2File into a list of HTML chunks: one intro chunk for the title, cover,
     /// annotation and epigraphs, then one chunk per titled section. All of them are concatenated
-    /// into HtmLString, and notes are collected into LinkBook.
+    /// into HtmLString, and the text of every note section with an ID, in all bodies after the main
+    /// one and at any nesting depth, is collected into LinkBook.
     /// </summary>
     public class Fb2Html : HtmlWebViewSource
     {
@@ -237,14 +238,14 @@
                         ContentText.Add(new ContentHtml { HtmlString = txtAll.ToString(), KeyHtml = keyName, Id = ContentText.Count, CountCharAll = countCharAll, CountChar = countChar, ContentName = contentName });
                     }
                     
-                    // The second body is treated as the notes body. Each section is stored under
-                    // "#" + ID, the same form as an InternalLinkItem HRef, so linkContent lookups
-                    // can match.
-                    if (File.Bodies.Count > 1)
-                    {
-                        for (int j = 0; j < File.Bodies[1].Sections.Count; j++)
+                    // Every body after the main one holds notes or comments. Each section with an
+                    // ID is stored under "#" + ID, the same form as an InternalLinkItem HRef, so
+                    // linkContent lookups can match, including sections nested inside a group.
+                    for (int b = 1; b < File.Bodies.Count; b++)
+                    {
+                        for (int j = 0; j < File.Bodies[b].Sections.Count; j++)
                         {
-                            LinkContent(File.Bodies[1].Sections[j].Content, "#" + File.Bodies[1].Sections[j].ID);
+                            LinkContent(File.Bodies[b].Sections[j]);
                         }
                     }
 
@@ -260,52 +261,114 @@
         }
 
         /// <summary>
-        /// Collects note text per id. Text accumulates across the paragraphs of one call, and each
-        /// paragraph rewrites the entry, so it ends up holding all paragraphs of that section. A
-        /// repeated id replaces the earlier text.
+        /// Collects the text of one note section and stores it under "#" + ID. The section's
+        /// epigraphs, paragraphs, subtitles, cites and poems are collected, one text item per
+        /// line. The title is not. A nested section with its own ID is stored as a separate note,
+        /// and a nested section without an ID adds its text to the enclosing one. A section
+        /// without an ID, or with no collected text, is not stored. A repeated id replaces the
+        /// earlier text.
         /// </summary>
-        private void LinkContent(List<IFb2TextItem> fb2LinkItems, string id)
+        private void LinkContent(SectionItem section)
         {
             StringBuilder txtLinkContent = new StringBuilder();
 
-            foreach (var item in fb2LinkItems)
+            LinkSectionText(section, txtLinkContent);
+
+            if (String.IsNullOrEmpty(section.ID) || txtLinkContent.Length == 0)
+            {
+                return;
+            }
+
+            string id = "#" + section.ID;
+
+            if (LinkBook.FindAll(x => x.KeyString == id).Count == 0)
+            {
+                LinkBook.Add(new LinkArray { KeyString = id, LinkText = txtLinkContent.ToString() });
+            }
+            else
+            {
+                LinkBook.Find(x => x.KeyString == id).LinkText = txtLinkContent.ToString();
+            }
+        }
+
+        private void LinkSectionText(SectionItem section, StringBuilder txtLinkContent)
+        {
+            for (int j = 0; j < section.Epigraphs.Count; j++)
+            {
+                LinkItemText(section.Epigraphs[j], txtLinkContent);
+            }
+
+            foreach (var item in section.Content)
             {
                 // Type names are compared exactly, so a subclass of these types does not match.
-                if (item.GetType().ToString() == "FB2Library.Elements.ParagraphItem")
-                {
-                    foreach (var itemPar in ((ParagraphItem)item).ParagraphData)
-                    {
-                        if (itemPar.GetType().ToString() == "FB2Library.Elements.SimpleText")
-                        {
-                            txtLinkContent.AppendLine(((SimpleText)itemPar).Text);
-                        }
-                        else if (itemPar.GetType().ToString() == "FB2Library.Elements.InternalLinkItem")
-                        {
-                            txtLinkContent.AppendLine(((InternalLinkItem)itemPar).LinkText.Text);
-                        }
-                    }
-
-                    if (LinkBook.FindAll(x => x.KeyString == id).Count == 0)
-                    {
-                        LinkBook.Add(new LinkArray { KeyString = id, LinkText = txtLinkContent.ToString() });
+                if (item.GetType().ToString() == "FB2Library.Elements.SectionItem")
+                {
+                    if (String.IsNullOrEmpty(((SectionItem)item).ID))
+                    {
+                        LinkSectionText((SectionItem)item, txtLinkContent);
                     }
                     else
                     {
-                        LinkBook.Find(x => x.KeyString == id).LinkText = txtLinkContent.ToString();
-                    }
-                }
-                else if (item.GetType().ToString() == "FB2Library.Elements.SectionItem")
-                {
-                    // For a child section, only its own nested sections are followed, each under
-                    // its own id. That child's direct paragraphs are not collected.
-                    foreach (var itemLn in ((SectionItem)item).Content)
-                    {
-                        if (itemLn.GetType().ToString() == "FB2Library.Elements.SectionItem")
-                        {
-                            LinkContent(((SectionItem)itemLn).Content, "#" + ((SectionItem)itemLn).ID);
-                        }
-                    }
-                }
+                        LinkContent((SectionItem)item);
+                    }
+                }
+                else
+                {
+                    LinkItemText(item, txtLinkContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same containers as AddString, but only collects plain text for notes. It
+        /// never writes to txtAll or the character counts.
+        /// </summary>
+        private void LinkItemText(Object item, StringBuilder txtLinkContent)
+        {
+            switch (item.GetType().ToString())
+            {
+                case "FB2Library.Elements.ParagraphItem":
+                case "FB2Library.Elements.Poem.VPoemParagraph":
+
+                    LinkParagraphText(((ParagraphItem)item).ParagraphData, txtLinkContent);
+                    break;
+
+                case "FB2Library.Elements.SubTitleItem":
+
+                    LinkParagraphText(((SubTitleItem)item).ParagraphData, txtLinkContent);
+                    break;
+
+                case "FB2Library.Elements.EpigraphItem":
+
+                    foreach (var itemEpigraph in ((EpigraphItem)item).EpigraphData)
+                    {
+                        LinkItemText(itemEpigraph, txtLinkContent);
+                    }
+                    break;
+
+                case "FB2Library.Elements.CiteItem":
+
+                    foreach (var itemCite in ((CiteItem)item).CiteData)
+                    {
+                        LinkItemText(itemCite, txtLinkContent);
+                    }
+                    break;
+
+                case "FB2Library.Elements.Poem.PoemItem":
+
+                    foreach (var itemPoem in ((PoemItem)item).Content)
+                    {
+                        LinkItemText(itemPoem, txtLinkContent);
+                    }
+                    break;
+
+                case "FB2Library.Elements.Poem.StanzaItem":
+
+                    foreach (var itemLine in ((StanzaItem)item).Lines)
+                    {
+                        LinkItemText(itemLine, txtLinkContent);
+                    }
+                    break;
             }
         }
 
@@ -668,6 +731,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends each SimpleText and each link's text on its own line, untrimmed.
+        /// </summary>
+        private static void LinkParagraphText(IEnumerable<object> paragraphData, StringBuilder txtLinkContent)
+        {
+            foreach (var itemPar in paragraphData)
+            {
+                if (itemPar.GetType().ToString() == "FB2Library.Elements.SimpleText")
+                {
+                    txtLinkContent.AppendLine(((SimpleText)itemPar).Text);
+                }
+                else if (itemPar.GetType().ToString() == "FB2Library.Elements.InternalLinkItem")
+                {
+                    txtLinkContent.AppendLine(((InternalLinkItem)itemPar).LinkText.Text);
+                }
+            }
+        }
+
         private class ItemArray
         {
             public string BinaryString { get; set; }
